The case task list can only be loaded whole. Any screen that shows the tasks for one application has to fetch every task in the database, including the joined posting company and title, and then throw most of them away in memory. That cost grows with the task table. I want a way to ask the service for the tasks of a single application, filtered by the database query itself. The labels and sort keys must be the same as in the full list. Loading the full list must keep behaving exactly as it does now.

Today `GetCaseTaskListAsync` opens a context and projects every row of `db.CaseTasks` into an anonymous shape with `AsNoTracking`. That shape includes the posting company and title reached through `x.Application.JobPosting`. The method then builds the display label and the numeric status key in memory. It has no parameter other than the cancellation token, so the query always runs over the whole table. A caller interested in one application gets everything and must filter the result itself. Most of the join work and most of the data transfer are wasted on rows it discards.

This matters because case tasks belong to applications. Each row carries an `ApplicationId`, and the label built here exists to show which application a task belongs to. Showing the tasks of one application is therefore the most obvious view on this data, and the service offers no efficient way to build it.

The file already imports `System.Linq.Expressions` without using it. That suggests the natural shape: keep one private loader that takes an optional `Expression<Func<CaseTask, bool>>` filter. The loader applies the filter with `Queryable.Where` before the projection, so EF translates it into the SQL WHERE clause. The existing public `GetCaseTaskListAsync(CancellationToken ct = default)` becomes a thin call into that loader with no filter. The new public `GetCaseTaskListForApplicationAsync(Guid applicationId, CancellationToken ct = default)` passes `x => x.ApplicationId == applicationId`.

One alternative is to give `GetCaseTaskListAsync` an optional application parameter. That would change a signature the interface probably declares, and it would put a `Guid?` in front of the token. Another alternative is to copy the whole projection and mapping into a second method. That would duplicate the label and sort-key logic and invite drift between the two lists. A single loader keeps one projection and one mapping, so both entry points always agree on labels and keys.

The loader also takes the application id as a plain `Guid?`, used only for logging. A null id means the unfiltered list. In that case the debug, information and error messages keep their current text exactly: "Loading case task list.", "Loaded {Count} case tasks." and "Failed to load case task list. Root type: {RootType}.". When an id is present, each message gets a variant that names `{ApplicationId}`. The error path still logs `rootEx.GetType().FullName` and still rethrows with a bare `throw`, so the exception a caller sees is unchanged.

For the query, I build an `IQueryable<CaseTask>` from `db.CaseTasks.AsNoTracking()` and apply `Where(filter)` only when a filter is given. The existing `.Select(...)` then runs on that query. The comparison `x.ApplicationId == applicationId` compiles whether `ApplicationId` is a `Guid` or a nullable `Guid`, because the parameter lifts. Since `applicationId` is captured by the lambda, EF probably sends it as a query parameter rather than inlining it. The projection comment about null posting company and title still holds, because the filter does not change the null checks on `x.Application` and `JobPosting`. I add a short comment above the filter and adjust the file header, which today speaks of one list method projecting rows.

An example shows the difference. Take application A with tasks "a" (status "Planlagt") and "b" (status "Ferdig"), and application B with task "c". Today `GetCaseTaskListAsync()` returns three items. Getting A's tasks means fetching all three and dropping "c" in memory. With the change, `GetCaseTaskListAsync()` still returns the same three items with the same labels and sort keys. `GetCaseTaskListForApplicationAsync(A)` returns only "a" and "b", with sort keys 0 and 3 and the same label either "Company<separator>Title" or the application prefix followed by A's id, exactly as the full list computes them. Calling it with an id that has no tasks, including `Guid.Empty`, returns an empty array rather than throwing. That fits how the rest of this service treats missing ids quietly.

The new method lives on the class but not on `ICaseTaskService`. Code that resolves the interface will probably need that interface extended before it can use the filtered list, and that still has to be checked. Adding a member to a public interface breaks other implementers, so it is better done on its own. Nothing else in the class changes. Creation, updates, deletes and the legacy overloads do not touch the list path, and the license check stays exactly where it is.

Existing callers keep working. Tests call `GetCaseTaskListAsync()` with no arguments and compare lengths and ordering. That call resolves to the same public signature and runs the same query when no filter is given. The method changes from an `async` method to an expression-bodied method returning the loader's task, which is invisible to awaiting callers.

A test for the new method should create tasks under two applications and assert that the filtered call returns only the first application's tasks. It should also assert that their `ApplicationDisplay` and status keys equal those of the matching items in the unfiltered list. A second case should assert that an unknown application id yields an empty array. A third should pass an already cancelled token and expect an `OperationCanceledException`, since the token still flows into `ToListAsync`.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes case task rows, opening a new database context from the
  * factory inside each method and disposing it when that method returns, so no tracked state
- * carries over between calls. The list method projects rows into CaseTaskListItem values, each
- * with a display label for the application and a numeric status sort key. Creation first runs a
+ * carries over between calls. The list methods project rows into CaseTaskListItem values, each
+ * with a display label for the application and a numeric status sort key; they load either every
+ * task or only the tasks of one application, filtered inside the database query. Creation first runs a
  * license count check and only then inserts the row. The overloads without tokens reuse the same
  * rules: the create overload delegates to the token-aware create, and both update paths share
  * IsCompletedStatus to set or clear the completion time.
@@ -42,21 +43,48 @@
         _licenseLimitService = licenseLimitService ?? new LicenseLimitService();
     }
 
-    public async Task<CaseTaskListItem[]> GetCaseTaskListAsync(CancellationToken ct = default)
+    public Task<CaseTaskListItem[]> GetCaseTaskListAsync(CancellationToken ct = default)
+        => LoadCaseTaskListAsync(null, null, ct);
+
+    /// <summary>
+    /// Loads only the case tasks that belong to the given application. Labels and status sort keys
+    /// are built exactly as in the full list. An id without tasks gives an empty array.
+    /// </summary>
+    public Task<CaseTaskListItem[]> GetCaseTaskListForApplicationAsync(Guid applicationId, CancellationToken ct = default)
+        => LoadCaseTaskListAsync(x => x.ApplicationId == applicationId, applicationId, ct);
+
+    private async Task<CaseTaskListItem[]> LoadCaseTaskListAsync(
+        Expression<Func<CaseTask, bool>>? filter,
+        Guid? applicationId,
+        CancellationToken ct)
     {
         if (Logger.IsEnabled(LogLevel.Debug))
         {
-            Logger.LogDebug("Loading case task list.");
+            if (applicationId is null)
+            {
+                Logger.LogDebug("Loading case task list.");
+            }
+            else
+            {
+                Logger.LogDebug("Loading case task list for application {ApplicationId}.", applicationId);
+            }
         }
 
         await using var db = DbFactory.Create();
         try
         {
+            // An application filter, when given, becomes part of the query's WHERE clause, so only
+            // the matching rows are read and joined.
+            IQueryable<CaseTask> query = db.CaseTasks.AsNoTracking();
+            if (filter is not null)
+            {
+                query = query.Where(filter);
+            }
+
             // The projection selects only the needed columns in one query. The posting company and
             // title come back null when the task has no application or the application has no job
             // posting.
-            var data = await db.CaseTasks
-                .AsNoTracking()
+            var data = await query
                 .Select(x => new
                 {
                     x.Id,
@@ -120,7 +148,16 @@
 
             if (Logger.IsEnabled(LogLevel.Information))
             {
-                Logger.LogInformation("Loaded {Count} case tasks.", items.Length);
+                if (applicationId is null)
+                {
+                    Logger.LogInformation("Loaded {Count} case tasks.", items.Length);
+                }
+                else
+                {
+                    Logger.LogInformation("Loaded {Count} case tasks for application {ApplicationId}.",
+                        items.Length,
+                        applicationId);
+                }
             }
 
             return items;
@@ -132,7 +169,16 @@
             var rootEx = ex.GetBaseException();
             if (Logger.IsEnabled(LogLevel.Error))
             {
-                Logger.LogError(ex, "Failed to load case task list. Root type: {RootType}.", rootEx.GetType().FullName);
+                if (applicationId is null)
+                {
+                    Logger.LogError(ex, "Failed to load case task list. Root type: {RootType}.", rootEx.GetType().FullName);
+                }
+                else
+                {
+                    Logger.LogError(ex, "Failed to load case task list for application {ApplicationId}. Root type: {RootType}.",
+                        applicationId,
+                        rootEx.GetType().FullName);
+                }
             }
             throw;
         }
